The menu page tests only ask the stats and scores tabs for "endless", the one mode that stats.json lists. Nothing checks what a player sees for a mode that has no entry in an existing file. That mode should show zeroed stats and an all-placeholder scoreboard, not leftover or borrowed values.

StatsTabShowsTheModesStats checks two cases: before stats.json exists, FillStats("endless") gives "0\n00:00", and after WriteStats it gives "3\n02:05". LocalScoresRankBestFirstAndBoldTheTopThree writes the file and only fills scores for "endless". So there is one case the suite never reaches: the file exists, but the requested mode is not in it. On a real install this is common, because a player who has only played the endless mode still has a file when they open the scavenger tab. If the UI fell back to the first mode in the list, or left the previous fill in place, these tests would not notice.

I don't want a second JSON fixture. The existing StatsJson already lists only "endless", so asking for "scavenger" after WriteStats is the missing-mode case with no new data. In the stats test the natural place is straight after the endless assertions. There the same StatsUI has just shown "3\n02:05", so the check also covers stale text left from the previous fill. Today nothing is asserted for that call. With the new lines I expect statsText[0] to read "0\n00:00", the same as the missing-file case.

For scores, I prefer a separate fact rather than adding to the ranking test. That test's name and comments are about ordering and bolding, and a fresh ScoreUI keeps the two concerns apart. It builds the ScoreUI the same way, with rowCount set to Scoreboard.PageSize, and collects the rows from rowRoot. It asserts that there are exactly PageSize rows and that every row's rank and heading read "--". That matches what the ranking test already expects of its placeholder rows 4 to 9, but now for all ten rows.

I leave placeholder rows' score text and font style unasserted. The existing tests never pin those down, and guessing them would over-specify. The mode name "scavenger" follows the lowercase naming of "endless" and GameModeType.Scavenger. The fixture comment still holds, since the file still describes only one endless mode.

@@ -79,6 +79,10 @@
     Assert.Equal("3\n02:05", ui.statsText[0].text);
     // The comma in "1,200" comes from the invariant culture that SceneTest installs.
     Assert.Equal("1,200\n4\n7", ui.statsText[1].text);
+    // A mode that stats.json does not list is expected to read as zero, like the missing file,
+    // and not keep the endless values shown just before.
+    ui.FillStats("scavenger");
+    Assert.Equal("0\n00:00", ui.statsText[0].text);
   }
 
   [Fact]
@@ -98,6 +102,19 @@
     // SmallCaps alone.
     Assert.Equal(FontStyles.Bold | FontStyles.SmallCaps, rows[2].score.fontStyle);
     Assert.Equal(FontStyles.SmallCaps, rows[3].score.fontStyle);
+  }
+
+  [Fact]
+  public void LocalScoresForAModeWithoutEntriesShowOnlyPlaceholders()
+  {
+    WriteStats();
+    // stats.json holds scores only for "endless", so every one of the ten rows for another mode
+    // is expected to show "--".
+    ScoreUI ui = Host.Build<ScoreUI>(s => { s.rowPrefab = Host.Build<ScoreRowUI>().gameObject; s.rowCount = Scoreboard.PageSize; });
+    ui.FillScoresLocal("scavenger");
+    ScoreRowUI[] rows = Enumerable.Range(0, ui.rowRoot.childCount).Select(i => ui.rowRoot.GetChild(i).GetComponent<ScoreRowUI>()).ToArray();
+    Assert.Equal(Scoreboard.PageSize, rows.Length);
+    Assert.All(rows, r => Assert.Equal(new[] { "--", "--" }, new[] { r.rank.text, r.heading.text }));
   }
 
   [Theory]
